The reward screen's view class is harder to follow than it should be. The path down to the reward array is spelled out again in every method that needs it, the collected total is reached in two different ways, and the rule for when a reward counts as finished is spread over two separate early exits in the focus search. The top part of the screen is also filled inline while the list has its own step. Please tidy this so each of these is stated once. The screen must look and behave exactly as it does now.

The view keeps its data in `model_`, and the methods that need the rewards each dig down to them on their own. `SetupList` passes `model_.response.rewards.Length` to the scroll, `_setup` writes `model_.response.rewards` once for the bounds check and again for the row, and `GetFocusIndex` copies the same expression into a local. That is four spellings of one path in three methods. If the response ever changes shape, all four have to be found and changed together.

The collected total has a milder form of the same problem. `Setup` reads it from its `model` parameter, while `GetFocusIndex` reads it from `model_`. Both are the same object at that moment, because `Setup` stores the parameter first, but a reader has to check that before trusting that the text and the focus position rest on the same number.

The third awkward spot is the loop in `GetFocusIndex`. It breaks when `need_event_item` is greater than the total, and breaks again when `state` is not `EVENT_POINT_REWARD_STATE_RECEIVED`. Those two exits are really one question, whether this reward is finished, asked in negative halves. The null check is a different matter, since it continues rather than stops, and it should stay visibly apart from the other two.

I want two private read-only properties beside `model_`: `Rewards` for the array and `TotalEventItem` for the total. I can give them types with confidence, because `GetFocusIndex` already assigns these exact expressions to an `SCReward[]` and a `long`. A single property for the whole response would be shorter still, but I would have to name the response type, which these lines never do, and callers would still be left spelling out the last step.

Caching the array in a field is the other obvious option, and I reject it. The header comment says `Refresh` swaps in a new model, so a cached array would have to be renewed there as well, and forgetting that would leave the rows showing old rewards. A property that reads through `model_` on every access cannot go stale. The price is a few member reads per loop step over a list of rewards, which is negligible next to building the rows.

For the loop I add `IsCleared`, which returns true when `need_event_item` is at most the total and the state is the received one. The loop then skips nulls, breaks on the first reward that is not cleared, and otherwise records the index. Negating "greater than" into "at most" is exact for integer values, and the need is compared with a `long` today, so it is almost certainly an integer. The short-circuit order also matches: the need is tested first and the state only if that passes.

Take needs of 10, 20 and 50 with a total of 30, the first two received and the third not. Today index 0 passes both tests, index 1 passes both, and index 2 breaks because 50 is greater than 30, so the result is 1. With `IsCleared` the answers are true, true, false, and the loop leaves `focus_idx` at 1 again. Now take a received reward needing 10, then a null entry, then an unreceived reward needing 20, with the same total. Today the null is skipped and index 2 breaks on its state, giving 0; afterwards the null is still skipped before `IsCleared` is asked, so nothing dereferences it, and the result is still 0.

`Setup` is uneven as well: the list goes through `SetupList`, but the total, icon and name are filled in place. I move those three into `SetupHeader`, in the same order and with the same null check on `txtTotalValue`. It reads `model_` rather than a parameter, as `SetupList` does, which is safe because `Setup` assigns `model_` before anything else. The text now comes from a `long`, but widening an integer does not change the digits it prints, so a total of 30 still shows as "30".

One thing I deliberately leave alone is that the total text is filled when the screen is created and not on `Refresh`. The header comment records that as how the screen works, and having `Refresh` call the new method would change what the player sees, which is not what is asked for. The comment does name `Setup` as the only place that sets the text, though, so it has to point to `SetupHeader` instead or it becomes misleading.

The bounds check in `_setup` keeps its meaning exactly: with three rewards, an index of 3 or more still returns before the component is fetched, and an index of 2 still hands the third reward to the row. A null entry is also still passed on to `view.Setup` as before. How `ItemView` treats it is that class's business, and I do not touch it.

Everything new is private, so callers of the view should notice nothing. A test would mainly pin the focus index: the two cases above, an empty array giving 0, a first reward that is unreceived giving 0, and a reward whose need equals the total exactly, which must count as reached when it is received. That last one guards the flipped comparison, the only spot here where a slip would be easy to make and hard to see. It is also worth checking that rows come from the new model after a refresh, since that is what the uncached properties are meant to guarantee.

@@ -2,7 +2,8 @@
  * Shows the reward screen: the collected item total, the event item icon and name, and a recycling
  * scroll list of reward rows. The scroll calls _setup for each row it starts or updates, which
  * fills an ItemView from the stored model and forwards its claim through onGet. Refresh swaps in
- * the new model and refreshes the scroll; the total text is set only in Setup.
+ * the new model and refreshes the scroll; the total text is set only in SetupHeader, which runs
+ * once when the screen is created.
  */
 using System;
 using UnityEngine;
@@ -30,6 +31,14 @@
     private ReuseScroll		rscr;
     
     private Model				model_;
+
+    // Both read through model_ on every access, so they always follow the latest model.
+    private SCReward[] Rewards {
+      get { return model_.response.rewards; }
+    }
+    private long TotalEventItem {
+      get { return model_.response.total_event_item; }
+    }
     
     public static View Create(Model model) {
       View v = Peltevex.Sys.UI.Manager.Create<View>("Prefabs/EventMission/Reward/event_collection_ui", null, "eventmission_reward");
@@ -45,32 +54,37 @@
     private void Setup(Model model) {
       model_ = model;
       
-      // 収集済みアイテム数.
-      if(txtTotalValue != null) txtTotalValue.text = model.response.total_event_item.ToString();
-      // イベント報酬獲得用アイテム.
-      Game.EventMission.Utility.LoadItemIcon(rimgItem, model.evt_id);
-      txtItemName.text = Game.EventMission.Utility.GetItemName(model.evt_id);
+      // ヘッダー.
+      SetupHeader();
       // 獲得ラインナップ.
       SetupList();
       
       anim.SetTrigger("entry");
     }
   
+    private void SetupHeader() {
+      // 収集済みアイテム数.
+      if(txtTotalValue != null) txtTotalValue.text = TotalEventItem.ToString();
+      // イベント報酬獲得用アイテム.
+      Game.EventMission.Utility.LoadItemIcon(rimgItem, model_.evt_id);
+      txtItemName.text = Game.EventMission.Utility.GetItemName(model_.evt_id);
+    }
+
     private void SetupList() {
       rscr.Clear();
       rscr.onStartItem = _setup;
       rscr.onUpdateItem = _setup;
       // The list opens on the index chosen by GetFocusIndex.
-      rscr.Setup(model_.response.rewards.Length, GetFocusIndex());
+      rscr.Setup(Rewards.Length, GetFocusIndex());
     }
     
     private void _setup(int idx, GameObject go) {
       // Row indexes beyond the reward array are ignored.
-      if(idx >= model_.response.rewards.Length)
+      if(idx >= Rewards.Length)
         return;
 
       ItemView view = go.GetComponent<ItemView>();
-      view.Setup(model_, model_.response.rewards[idx]);
+      view.Setup(model_, Rewards[idx]);
       view.onGet = (reward)=>{ if(onGet != null) onGet(reward); };
     }
 
@@ -81,23 +95,27 @@
     /// rewards, or an unreceived first reward, gives 0.
     /// </summary>
     private int GetFocusIndex() {
-      long total_event_item = model_.response.total_event_item;
-      SCReward[] rewards = model_.response.rewards;
       int focus_idx = 0;
-      for(int i = 0; i < rewards.Length; i++) {
-        SCReward reward = rewards[i];
+      for(int i = 0; i < Rewards.Length; i++) {
+        SCReward reward = Rewards[i];
         if(null == reward) {
           continue;
         }
-        if(reward.need_event_item > total_event_item) {
-          break;
-        }
-        if(reward.state != Peltevex.Server.Define.Game.EVENT_POINT_REWARD_STATE_RECEIVED) {
+        if(!IsCleared(reward)) {
           break;
         }
         focus_idx = i;
       }
       return focus_idx;
     }
+
+    /// <summary>
+    /// True when the reward is within the collected total and has already been received.
+    /// A need equal to the total counts as within it.
+    /// </summary>
+    private bool IsCleared(SCReward reward) {
+      return reward.need_event_item <= TotalEventItem
+        && reward.state == Peltevex.Server.Define.Game.EVENT_POINT_REWARD_STATE_RECEIVED;
+    }
   }
 }
